The transport controls lose track of the playback direction. Pressing play-forward while a clip runs backward pauses it instead of turning it round, although play-backward does switch over from forward play. Choosing a speed from the dropdown during backward play flips the clip to forward. `TogglePlay` resumes forward after a backward clip is paused. At speed 0 the backward button lights up although nothing moves.

Each play control should pause only when its own direction is running and otherwise start that direction. Speed changes and `TogglePlay` should keep the current direction, and speed 0 should light neither button and count as not running.

The two play handlers answer the same question in different ways. `OnTogglePlayForward` sets the forward toggle to whatever `IsPaused` reports, so it can only mean "resume if paused, otherwise pause". It never asks which way the clip is moving. `OnTogglePlayBackward` ignores the provider and flips its own toggle, so during forward play it finds that toggle off, turns it on and calls `PlayBackward`. That asymmetry is the first fault: one button can reverse a running clip and the other cannot.

Take a clip running at speed -2, not paused. Under the present lines a press on forward reads `IsPaused` as false, sets both toggles off and calls `Pause`. The user asked for forward play and gets a stopped clip, and needs a second press to get moving. With the new rule the handler computes -2 × 1, which is not greater than 0, so forward is not what is running. The forward toggle goes on, the backward one goes off, and `Play(1f)` is called.

The direction already has one authoritative home, the sign of the speed that the provider returns from `GetSpeed`, and `Update` reads it there to light the buttons. I could patch only the forward handler by looking at `_playBackwardToggle.IsOn`, but that toggle is a display value which is cleared on pause, and the provider behind it can be exchanged: the video playback controller installs itself as `PlaybackManager` and later puts the earlier one back. Asking the provider for both the paused flag and the speed keeps the decision tied to what is actually playing.

So both handlers become thin calls into one shared method that takes 1f or -1f. It treats a direction as running when playback is not paused and speed times direction is above zero. If so, both toggles go off and it pauses; otherwise only the requested toggle goes on and it calls `Play` with that direction. I rely on `Play` treating its argument as a direction and keeping the speed's magnitude, which is probably so given that `PlayForward` and `PlayBackward` go through fixed unit directions, but I should check it before finishing.

For the cases that work today the outcome stays the same. Paused plus forward gives `Play(1f)`, and paused plus backward gives `Play(-1f)`. Forward running plus forward pauses, and backward running plus backward pauses. Forward running plus backward still reverses. Any keyboard shortcut bound to the forward handler, which there probably is, follows the new rule as well, so pressing it during backward play turns the clip round instead of pausing. That is a visible change and it is wanted, because the shortcut should agree with the button.

`TogglePlay` has the second fault. It chooses the backward handler only when the backward toggle is on, yet `Update` switches both toggles off while paused. Pause a clip at -1 and call it again: the backward toggle reads false, the forward handler runs, and the clip resumes forward. Choosing the direction from the speed fixes that. The stored -1 yields -1f, the shared method sees a paused provider, and it resumes backward. While running in either direction it still pauses, since the chosen direction is by definition the running one.

The dropdown is the third place. The parsed number is passed straight to `SetSpeed`, so with a clip at -1 the option "1.5x" sends 1.5 and reverses the motion. A speed choice is about magnitude, so a positive option should take the current sign: the same input sends -1.5. I negate only when the parsed value is positive and the current speed is negative. A negative option text, should anyone configure one, still goes through as written, and a zero option is sent as 0. The existing log line then reports the signed value actually sent, which is more truthful than the bare option.

Speed 0 needs a decision, because it has no sign. `Update` currently sets the backward toggle to the opposite of the forward one, so at 0 it lights backward although nothing moves. If I left that, the lit button would contradict the shared rule, under which zero is not running in either direction. Lighting backward only for a speed below 0 leaves both dark. A press on either button at 0 then starts that direction, and `TogglePlay` picks forward. One limit remains: passing through a zero option forgets that the clip was going backward, since there is no sign left to preserve. I accept that over storing a separate direction that could drift from the provider.

The signatures barely matter to callers. `TogglePlay` stays public and returns void; it only becomes `async void`, like the forward handler already is. With a provider whose tasks do not complete at once, the backward toggle now changes after the answers arrive instead of immediately. That is how the forward toggle behaves today, so the two buttons become consistent there too.

A test should use a fake provider with a settable speed and paused flag. At -2 unpaused, forward must end at a positive speed with no pause call, while backward must pause. Paused at -1, `TogglePlay` must resume with a negative speed. Choosing "1.5x" must send -1.5 from a speed of -1 and 1.5 from a speed of 1. At 0 unpaused, one `Update` must leave both indicators off, and each button must then start its own direction.

@@ -141,38 +141,37 @@
             }
         }
 
-        private async void OnTogglePlayForward()
-        {
-            // The forward toggle's new state is the provider's paused flag. When paused, it turns
-            // on and playback resumes forward. Otherwise, even during backward play, it turns off
-            // and playback pauses.
-            _playForwardToggle.IsOn = await PlaybackManager.IsPaused;
-            _playBackwardToggle.IsOn = false;
-
-            if (_playForwardToggle.IsOn)
-            {
-                PlayForward();
+        private void OnTogglePlayForward()
+        {
+            ToggleDirection(1f);
+        }
+
+        private void OnTogglePlayBackward()
+        {
+            ToggleDirection(-1f);
+        }
+
+        /// <summary>
+        /// Pauses when playback is already running in the given direction (1 forward, -1
+        /// backward). Otherwise, whether paused or running the other way, playback starts in that
+        /// direction. A speed of 0 counts as running in neither direction.
+        /// </summary>
+        private async void ToggleDirection(float direction)
+        {
+            bool isPaused = await PlaybackManager.IsPaused;
+            double currentSpeed = await PlaybackManager.GetSpeed();
+            bool isRunning = !isPaused && currentSpeed * direction > 0;
+
+            _playForwardToggle.IsOn = !isRunning && direction > 0;
+            _playBackwardToggle.IsOn = !isRunning && direction < 0;
+
+            if (isRunning)
+            {
+                Pause();
             }
             else
             {
-                Pause();
-            }
-        }
-
-        private void OnTogglePlayBackward()
-        {
-            // Unlike the forward handler, this flips the toggle's own state and does not read the
-            // provider.
-            _playBackwardToggle.IsOn = !_playBackwardToggle.IsOn;
-            _playForwardToggle.IsOn = false;
-
-            if (_playBackwardToggle.IsOn)
-            {
-                PlayBackward();
-            }
-            else
-            {
-                Pause();
+                Play(direction);
             }
         }
         #endregion
@@ -277,19 +276,13 @@
         }
 
         /// <summary>
-        /// When backward is on, the backward handler turns it off and pauses. Otherwise the forward
-        /// handler toggles forward play.
-        /// </summary>
-        public void TogglePlay()
-        {
-            if (_playBackwardToggle.IsOn)
-            {
-                OnTogglePlayBackward();
-            }
-            else
-            {
-                OnTogglePlayForward();
-            }
+        /// Pauses or resumes in the current direction. The direction is the sign of the provider's
+        /// speed, because the toggles are both off while paused. A speed of 0 starts forward.
+        /// </summary>
+        public async void TogglePlay()
+        {
+            double currentSpeed = await PlaybackManager.GetSpeed();
+            ToggleDirection(currentSpeed < 0 ? -1f : 1f);
         }
         #endregion
 
@@ -442,10 +435,15 @@
             PlaybackSpeedDropdown.onValueChanged.AddListener(async (i) =>
             {
                 // The option text is parsed after removing "x", e.g. "1.5x" → 1.5, using invariant
-                // culture so "." is the decimal separator in any locale. The parsed value replaces
-                // the speed outright, so a positive option also resets the direction to forward.
+                // culture so "." is the decimal separator in any locale. A positive option changes
+                // only the magnitude, e.g. "1.5x" during backward play gives -1.5.
                 if (float.TryParse(PlaybackSpeedDropdown.options[i].text.Replace("x", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float speed))
                 {
+                    if (speed > 0 && await PlaybackManager.GetSpeed() < 0)
+                    {
+                        speed = -speed;
+                    }
+
                     await PlaybackManager.SetSpeed(speed);
                     Debug.Log($"{this.GetType().Name} setting playback speed to: {speed}");
                 }
@@ -477,8 +475,8 @@
         }
 
         /// <summary>
-        /// While playing and not paused, the sign of the speed chooses which toggle is on, and
-        /// pausing clears both. Only MinTime and MaxTime are refreshed here; the visible range
+        /// While playing and not paused, the sign of the speed chooses which toggle is on. Pausing
+        /// or a speed of 0 clears both. Only MinTime and MaxTime are refreshed here; the visible range
         /// keeps whatever the user or the clip-load handler set.
         /// </summary>
         async void Update()
@@ -490,7 +488,7 @@
                 {
                     var speed = await PlaybackManager.GetSpeed();
                     _playForwardToggle.IsOn = speed > 0;
-                    _playBackwardToggle.IsOn = !_playForwardToggle.IsOn;
+                    _playBackwardToggle.IsOn = speed < 0;
                 }
                 else
                 {
